The tax percentages held on a TributeNCM (PIS, COFINS, the two base reductions, the ST margin and rate, the SN credit and the deferral) keep however many decimals they are given. The NF-e takes percentages with at most four. A reduction such as 58.823529 therefore either does not fit the document, or gives a base that disagrees with the percentage printed there. These eight percentages should never hold more than four decimal places, with halves rounded away from zero, whether typed, loaded or synchronized. Values with four decimals or fewer must stay as they are.

The percentages on TributeNCM are plain automatic properties: AliquotPIS, AliquotCofins, pRedBC, pRedBCST, pMVAST, pICMSST, pCredSN and pDif all return exactly the decimal that was assigned. The class exists to supply these figures to the NF-e, whose layout allows two to four decimals in a percentage. Nothing in the accessors reflects that limit, so the model can hold a rate that the document cannot express.

This matters most for the base reductions, because they are often derived by division. Bringing an effective rate from 17 down to 7 gives a reduction of 58.823529 and more digits after that. Today pRedBC holds 58.823529. Whoever writes the NF-e then either emits six decimals, which the layout does not accept, or trims the number while formatting. In the second case the tax base has probably been computed from a different percentage than the one declared.

The difference reaches the cents. On an operation of 100,000.00, a reduction of 58.823529 leaves a base of 41,176.471, so 41,176.47. The four-decimal figure 58.8235 leaves 41,176.50. With the new accessors pRedBC returns 58.8235 from the moment it is assigned, so calculation and document start from the same number and both reach 41,176.50. An ordinary rate such as 7.6 in AliquotCofins comes back as 7.6 before and after, because rounding to four places does not touch a value that already has fewer.

I want the rule in the setters and not in the code that writes the document. The same properties feed more than one consumer: the web synchronization copies AliquotPIS, pRedBC, pDif and the others field by field, and rounding only at emission would leave that copy with the long number. Rounding in the getter would also give a consistent reading, but the object would go on holding a figure it never shows. A setter settles the value once, and the eight properties keep their names, type and public accessors, so existing assignments and reads still compile.

The rounding mode has to be stated. The default of decimal.Round sends a half to the even neighbour, so 1.23445 would become 1.2344, which surprises anyone checking a tax rate by hand. With MidpointRounding.AwayFromZero it becomes 1.2345. I keep the number of places in one constant and the call in one small private helper, so that the eight setters cannot drift apart.

Loading deserves some thought. SQLite fills the object through its properties, so a row that already contains 58.823529 is read as 58.8235, and the shorter value is written the next time that object is saved. The column names and types do not change, since the backing fields are private and the mapper works from public properties. Rows that nobody saves keep their old digits in the table, but they no longer reach the program through this class in that form. Synchronization will likewise carry the rounded figure, which is the intended result.

Two neighbours stay as they are on purpose. vICMSOp is a monetary value and not a percentage, so four decimals is not its rule. The Aliquot properties per state are marked Ignore and only show rates that, according to the class summary, are kept in TributeNCMState. If those need the same limit, it belongs where they are stored, and that still has to be checked. I also do not clamp negative or oversized percentages: turning a typing mistake into a plausible 100 would hide it, and that is a separate question from precision.

A test should assign 58.823529 to each of the eight properties and expect 58.8235, which also catches a setter wired to the wrong backing field if the other seven are checked to be still zero. It should pin 1.23445 to 1.2345 to fix the rounding mode, and confirm that 7.6 and 58.8235 come back unchanged. A round trip through an SQLite table with a long value already in the row would cover the loading path.

@@ -9,10 +9,25 @@
     /// Taxes of the products of one NCM for the NF-e. The ICMS rate of each state is kept in
     /// TributeNCMState and shown in the property Aliquot{state code} (e.g. Aliquot35 for SAO PAULO),
     /// which the repository and the edit screen reach by name.
+    /// The percentages stored in this table keep at most four decimal places, as the NF-e takes them.
     /// </summary>
     [Table("TributeNCM")]
     public class TributeNCM : BaseModel
     {
+        #region Fields
+        // Decimal places that the NF-e accepts in a percentage
+        private const int PercentDecimals = 4;
+
+        private decimal _aliquotPIS;
+        private decimal _aliquotCofins;
+        private decimal _pRedBC;
+        private decimal _pRedBCST;
+        private decimal _pMVAST;
+        private decimal _pICMSST;
+        private decimal _pCredSN;
+        private decimal _pDif;
+        #endregion
+
         #region Properties
         [PrimaryKey]
         public Guid TributeNCMId { get; set; } = Guid.NewGuid();
@@ -21,20 +36,20 @@
         public string CSTICMS { get; set; }
         public string CSTPISCOFINS { get; set; }
         public string CSTIPI { get; set; }
-        public decimal AliquotPIS { get; set; }
-        public decimal AliquotCofins { get; set; }
+        public decimal AliquotPIS { get => _aliquotPIS; set => _aliquotPIS = RoundPercent(value); }
+        public decimal AliquotCofins { get => _aliquotCofins; set => _aliquotCofins = RoundPercent(value); }
         /// <summary>
         /// NF-e ICMS fields: base modes, base reductions, margin (MVA), ST rate, SN credit,
         /// deferral and the operation value; and the IPI exception and framing codes.
         /// </summary>
         public string modBC { get; set; }
         public string modBCST { get; set; }
-        public decimal pRedBC { get; set; }
-        public decimal pRedBCST { get; set; }
-        public decimal pMVAST { get; set; }
-        public decimal pICMSST { get; set; }
-        public decimal pCredSN { get; set; }
-        public decimal pDif { get; set; }
+        public decimal pRedBC { get => _pRedBC; set => _pRedBC = RoundPercent(value); }
+        public decimal pRedBCST { get => _pRedBCST; set => _pRedBCST = RoundPercent(value); }
+        public decimal pMVAST { get => _pMVAST; set => _pMVAST = RoundPercent(value); }
+        public decimal pICMSST { get => _pICMSST; set => _pICMSST = RoundPercent(value); }
+        public decimal pCredSN { get => _pCredSN; set => _pCredSN = RoundPercent(value); }
+        public decimal pDif { get => _pDif; set => _pDif = RoundPercent(value); }
         public decimal vICMSOp { get; set; }
         public string ExtIPI { get; set; }
         public string IPIcEnq { get; set; }
@@ -100,5 +115,16 @@
         [Ignore]
         public decimal Aliquot53 { get; set; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Rounds a percentage to the decimal places of the NF-e, halves away from zero, so that
+        /// the calculation uses the same percentage that the document declares.
+        /// </summary>
+        private static decimal RoundPercent(decimal value)
+        {
+            return decimal.Round(value, PercentDecimals, MidpointRounding.AwayFromZero);
+        }
+        #endregion
     }
 }
